The NFMI capabilities command can only hand back the whole set of capabilities as bare integers. Code that needs to know whether a device has one capability, or which of several required ones it lacks, has to do the set arithmetic itself, and the subtraction is easy to get the wrong way round. The command class should answer both questions directly: a yes or no for a single capability, and the missing ones, in a stable order, for a list of requirements. Reading the full set must keep working as it does today. The documentation should say what the integers stand for.

Today the command has one way of answering. GetCapabilitiesAsync asks the factory for a command, passes it to the processor and returns the resulting ISet of int as it comes. The documentation describes the result only as "A Task.", so a reader learns neither what the integers are nor what to compare them with. Few callers probably want the whole set for its own sake. What they usually want to know is whether a feature can be used on the connected device, or why it cannot.

That last step is small but easy to get wrong. Suppose the device reports 1, 4 and 7, and a feature needs 2, 4 and 9. Under the present lines the caller receives the set 1, 4, 7 and has to continue from there. Calling ExceptWith on that result with the requirements leaves 1 and 7, which are the capabilities nobody asked about. A subset test gives false and does not say what is missing. The useful answer is 2 and 9, and it only comes from subtracting in the other direction, from a copy of the requirements.

I want the command to do this itself, with two methods next to the existing one. IsCapabilitySupportedAsync takes one number and returns a bool. GetMissingCapabilitiesAsync takes the requirements and returns those the device does not report. For the example above, asking about 4 gives true, asking about 2 gives false, and requiring 2, 4 and 9 gives a set holding 2 and 9. An empty result means every requirement is met, so a separate method for "supports all of these" would add nothing beyond a Count check.

Both methods go through GetCapabilitiesAsync instead of building their own command. There is then still a single place that talks to the processor, and any failure there reaches the caller exactly as it does from the full read. The price is that each question costs one read. I prefer to state that in the class remarks and point callers with several questions to the method that takes a list. Remembering an earlier answer would raise the question of when it goes stale, for example after another device is connected, and this class has nothing that could tell it.

In GetMissingCapabilitiesAsync I copy the requirements before awaiting. The caller may still own a mutable collection, and changing it while the device is answering should not alter the question already asked. Copying also means that only my own set is modified, never the one the processor returned, which it may hold on to for all I know. A SortedSet suits the copy: it drops duplicates, it is an ISet like the existing return type, and it enumerates in ascending order, so a message built from the result always reads the same way.

Some edge cases follow from this. Requirements of 9, 2 and 2 against the same device give 2 and then 9. An empty list gives an empty set, though the read still takes place, so a communication problem is not hidden by a trivial question. A null list fails in the SortedSet constructor before anything is sent, and the exception arrives through the returned task because the method is async.

The class is marked obsolete in favour of the services API, which is a fair reason to keep this modest. I leave the attribute and the IReadNfmiCapabilitiesCommand interface as they are. Extending the interface would break any other implementation, such as a test double. The consequence is that code holding only the interface does not gain the new methods and needs the class itself. The comment on the processor field names only GetCapabilitiesAsync as needing the dependency, so it has to be widened to cover the new reads as well.

A test should use a fake processor that returns 1, 4 and 7. It should pin true for 4 and false for 2, the ordered result 2, 9 for unsorted and repeated requirements, and an empty result when everything required is present. It should also check that the fake's own set is unchanged afterwards, and that GetCapabilitiesAsync still returns the processor's result untouched.

@@ -13,6 +13,12 @@
     /// <seealso cref="IReadNfmiCapabilitiesCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// Besides the full set, the command answers whether the device has one capability and
+    /// which of several required capabilities it lacks. Every answer comes from a new read,
+    /// so a caller with several questions should ask them in one call to
+    /// <see cref="GetMissingCapabilitiesAsync" />.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.GetCapabilitiesV1 instead.")]
     public class ReadNfmiCapabilitiesCommand : IReadNfmiCapabilitiesCommand
     {
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Injected by the framework through NeedsDependency. It must be set before
-        /// GetCapabilitiesAsync is called.
+        /// any of the methods that read the capabilities is called.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -88,7 +94,9 @@
         /// <summary>
         /// Reads the NFMI capabilities asynchronous.
         /// </summary>
-        /// <returns>A Task.</returns>
+        /// <returns>
+        /// A task whose result is the set of numbers of the capabilities that the device supports.
+        /// </returns>
         /// <req id="3775564"/>
         public async Task<ISet<int>> GetCapabilitiesAsync()
         {
@@ -98,6 +106,39 @@
             // appear, because the result is an ISet.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the NFMI capabilities and tells whether the device supports the given one.
+        /// </summary>
+        /// <param name="capability">
+        /// The capability, numbered as in the result of <see cref="GetCapabilitiesAsync" />.
+        /// </param>
+        /// <returns>A task whose result is true when the device supports the capability.</returns>
+        public async Task<bool> IsCapabilitySupportedAsync(int capability)
+        {
+            var supported = await GetCapabilitiesAsync().ConfigureAwait(false);
+            return supported.Contains(capability);
+        }
+
+        /// <summary>
+        /// Reads the NFMI capabilities and picks out the required ones that the device lacks.
+        /// </summary>
+        /// <param name="requiredCapabilities">
+        /// The capabilities, numbered as in the result of <see cref="GetCapabilitiesAsync" />.
+        /// </param>
+        /// <returns>
+        /// A task whose result holds the missing capabilities in ascending order. It is empty
+        /// when the device supports all of the required ones.
+        /// </returns>
+        public async Task<ISet<int>> GetMissingCapabilitiesAsync(IEnumerable<int> requiredCapabilities)
+        {
+            // Copied before the read, so that later changes to the caller's collection have no
+            // effect and the set returned by the processor is never modified.
+            var missing = new SortedSet<int>(requiredCapabilities);
+            var supported = await GetCapabilitiesAsync().ConfigureAwait(false);
+            missing.ExceptWith(supported);
+            return missing;
+        }
         #endregion
     }
 }
